Promoting the pending operations should leave the app in the same state as fetching that list directly. Today the promoted list is unsorted and still contains the history and notifications operations. The refresh flag stays as it was, so the next read may go to the web again. Cleaning up excess forms can itself trigger a fetch, which replaces the list being compared and deletes forms still in use. Cleanup should compare stored current operations and do nothing when either list is unavailable. Promoting forms should work before or after promoting operations, without a web call.

There are two ways for a list of operations to become the current one: a direct fetch in GetOperationsAsync, and the promotion in SetNewOperationsAsCurrentOperationsAsync. Readers of the current list cannot tell which way it came, so both ways ought to leave the same state behind. They do not. Each method has its own copy of the storing steps, and the copies have drifted apart.

The fetch sorts by Order, keeps only operations whose OperationZoneID is 8, and takes the zone 9 and zone 10 operations out under their own keys. The promotion wraps newOperations.Data as it is. Its comment even says the whole pending list becomes current, without the sorting and the filter. So the history and notifications entries end up in the same list as the forms, in whatever order the server sent them.

A small example shows it. Take a pending list of A with Order 3 in zone 8, H with Order 1 in zone 9, and C with Order 2 in zone 8. Under the present lines, promotion stores A, H, C as current and H as the history operation. A fetch of the same three gives C, A with H under "history_log". With the new lines both routes give C, A and H.

The second difference is the refresh flag. The fetch ends by putting "refresh_operations" to false, while the promotion does not touch it. The summary on FetchOperations says that flag decides whether the next GetOperationsAsync call goes to the web. If it is true during a promotion, the next read fetches again, and the fetch loop removes the cached form of every operation it returns. The forms just promoted are then gone from the persistent cache. Promotion therefore has to mark the list as fresh.

The cleanup has a worse version of the same trouble. CleanExcessEformsAsync gets its old list from GetOperationsAsync, which is not a plain read when the flag is true. Say the stored current list is A, B, C, and both the pending list and the server hold B, C, D. The call fetches B, C, D, stores them as current, deletes the cached forms of B, C and D, and then compares B, C, D with itself. Nothing counts as excess, A's form stays, and B and C lose theirs, although the summary promises the opposite.

Reading the old list through GetLocalOperationsAsync solves that. With the same values the comparison is A, B, C against B, C, D, so A's entry is deleted from memory and cache and nothing else is touched. It also makes the flag change in the promotion necessary: today the fetch inside the cleanup happens to set the flag to false, and once that fetch is gone, something must do it deliberately. The promotion is the right place, because that is the moment a new current list exists.

For the storing steps I prefer one shared routine over patching the promotion to imitate the fetch. Adding a sort and a filter to the second copy would fix today's symptom but keep two copies of the history, notifications and best-practices rules. StoreCurrentOperationsAsync takes a full list and does all of it, and SelectZoneOperations holds the one rule for picking a zone in Order sequence. Filtering before sorting gives the same result as the present sort and then filter, because OrderBy is stable.

One detail follows from sharing. The promotion now picks the history and notifications operations by lowest Order instead of first position in the pending list. That matters only if a zone holds more than one operation, and it matches what the fetch already does. The fetch also turns a null web result into an empty list, and I keep that at its call site, while the promotion still returns early when Data is null.

I also change the sequence inside the promotion. At present it removes "new_operations" and then "operations" from the cache before it saves the replacement, so an interruption in between loses both lists. With the new lines the current list is stored first and the pending one is dropped last. If something fails on the way, the cached pending list is still there and the promotion can simply run again.

SetNewEformsAsCurrentEformsAsync has an ordering trap of its own. It asks GetNewOperationsAsync for the list, and after the operations are promoted there is no pending list left. That call then fetches one from the web and saves it under "new_operations", where it stays as a pending generation nobody asked for. I use the stored pending list if there is one and otherwise the current list, which after a promotion is the promoted one. The step then works on either side of the operations step and needs no network.

Failure cases become calmer as well. When either response carries an error its Data is probably null, and the present cleanup then throws on the Where call. Without both lists there is no way to know which forms are excess, so the safe answer is to keep them all and return. The form promotion likewise returns when neither list is stored.

Caches written before this change may already hold a promoted list with all zones in it. Waiting for the next refresh would leave those installations with the mixed list, so GetLocalOperationsAsync runs the cached list through the same zone selection. For a list that is already sorted and filtered this changes nothing. The cache keys and the shape of what is saved stay as they are.

There is one consequence I accept. A kept operation whose pending form was never downloaded now keeps its earlier form, where the fetch inside the cleanup could previously have deleted it. This is what the summaries of both methods already promise, and it avoids losing a form while offline. Whether the calling code always downloads every pending form before promoting still has to be checked. On the construction side nothing moves: the login tests build DataRepository with its four services, the Android registrations resolve one shared instance per gateway, and neither is affected.

Tests should pin the outcomes with an in-memory cache fake. One promotes A, H, C and expects C, A from GetOperationsAsync with no further web call, H from GetHistoryOperation, and false from FetchOperations. One sets the flag to true, runs the cleanup on A, B, C against B, C, D, and expects only A's form to be gone. One promotes forms after operations and checks that "new_operations" is still absent. A last one lets the pending fetch fail and expects the cleanup to delete nothing.

@@ -5,9 +5,10 @@
  * refresh flag, user, session) that later reads depend on, so a successful login must come before
  * operations or best-practice fetches. Operations and eforms are kept in two generations: the
  * current one under plain keys and a pending one under "new_operations" and "_new"-suffixed keys,
- * which the last three methods reconcile and promote. The shared-preferences flag
- * "refresh_operations" decides whether GetOperationsAsync may reuse the stored list or must call
- * the web.
+ * which the last three methods reconcile and promote. A promoted list is stored by the same code
+ * as a fetched one, so the current generation looks alike whichever way it arrived. The
+ * shared-preferences flag "refresh_operations" decides whether GetOperationsAsync may reuse the
+ * stored list or must call the web; a fetch and a promotion both set it to false.
  */
 using PrideFen.Core.Exceptions;
 using PrideFen.Core.Forms.FormInputs;
@@ -59,6 +60,20 @@
         private readonly ISharedPreferencesService _sharedPreferencesService;
 
         /// <summary>
+        /// OperationZoneID of the operations that carry an eform; only these make up the current
+        /// operation list.
+        /// </summary>
+        private const int FormsZoneId = 8;
+        /// <summary>
+        /// OperationZoneID of the operation stored under "history_log".
+        /// </summary>
+        private const int HistoryZoneId = 9;
+        /// <summary>
+        /// OperationZoneID of the operation stored under "notifications_op".
+        /// </summary>
+        private const int NotificationsZoneId = 10;
+
+        /// <summary>
         /// Only stores the four services; nothing is loaded until a gateway method is called.
         /// </summary>
         public DataRepository(ICacheService pCacheService, IWebService pWebService, IMemoryPlugin pMemoryRepository, ISharedPreferencesService pSharedPreferences)
@@ -216,72 +231,17 @@
             {
                 EndPoint operationsEndPoint = await GetOperationsEndPointAsync();
                 List<Operation> listOps = await _webService.UserOperations(operationsEndPoint);
-                // Starts as an empty list so a null web result still produces a valid, empty
-                // response and the cache and memory steps below run normally.
-                OperationsResponse response = new OperationsResponse(new List<Operation>());
-
-                // Important ordering
-                if (listOps != null)
-                {
-                    // Sorting by Order happens before filtering, so the response keeps the zone-8
-                    // operations in Order sequence. Example: A(Order 3, zone 8), B(Order 1, zone
-                    // 9), C(Order 2, zone 8) sorts to B, C, A; the response is [C, A] and B
-                    // becomes the history operation.
-                    listOps = listOps
-                        .OrderBy(pO => pO.Order)
-                        .ToList();
-                    response = new OperationsResponse(
-                        listOps.Where(op => op.OperationZoneID == 8)
-                            .ToList());
-                    _memoryService.Set(response);
-                }
-
-                // The first operation with OperationZoneID 9 is stored under "history_log" for
-                // GetHistoryOperation; when the fetched list has none, any earlier copy is removed
-                // from both stores so a stale entry is not served.
-                Operation historyOperation = listOps?.FirstOrDefault(op => op.OperationZoneID == 9);
-                if (historyOperation != null)
-                {
-                    _memoryService.Set("history_log", historyOperation);
-                    await _cacheService.Save("history_log", historyOperation);
-                }
-                else
-                {
-                    _memoryService.Remove("history_log");
-                    await _cacheService.Remove("history_log");
-                }
-
-                // The same rule applies to zone 10 and the "notifications_op" key read by
-                // GetNotificationsOperation.
-                Operation notificationsOperation = listOps?.FirstOrDefault(op => op.OperationZoneID == 10);
-                if (notificationsOperation != null)
-                {
-                    _memoryService.Set("notifications_op", notificationsOperation);
-                    await _cacheService.Save("notifications_op", notificationsOperation);
-                }
-                else
-                {
-                    _memoryService.Remove("notifications_op");
-                    await _cacheService.Remove("notifications_op");
-                }
-
-                // Dropping best practices forces GetBestPracticesAsync to fetch them again from
-                // the web on its next call.
-                _memoryService.Remove("best_practices");
-                await _cacheService.Remove("best_practices");
-
-                await _cacheService.Save("operations", response.Data);
-                _memoryService.Set(response);
+                // A null web result is stored as an empty list, so the caller still gets a valid,
+                // empty response.
+                OperationsResponse response =
+                    await StoreCurrentOperationsAsync(listOps ?? new List<Operation>());
                 // Each returned operation's cached eform, stored under the operation Id by
                 // GetEformFromWebAsync, is deleted so GetEformAsync loads a fresh form when it
                 // finds no copy in memory.
                 foreach (var data in response.Data)
                     await _cacheService.Remove(data.Id);
 
-                _sharedPreferencesService.Remove("refresh_operations");
-                // Marks the list as fresh so later calls reuse it until a session or logout resets
-                // the flag.
-                _sharedPreferencesService.PutBool("refresh_operations", false);
+                MarkOperationsAsFresh();
                 return response;
             }
             catch (Error e)
@@ -331,7 +291,8 @@
 
         /// <summary>
         /// Reports whether the next GetOperationsAsync call will go to the web; true when the flag
-        /// has never been set.
+        /// has never been set, false after a fetch or a promotion until a session or logout resets
+        /// it.
         /// </summary>
         public bool FetchOperations()
         {
@@ -592,11 +553,75 @@
             {
                 var cacheData = await _cacheService.Load("operations", (List<Operation>)null);
                 if (cacheData != null)
-                    return new OperationsResponse(cacheData);
+                    // Lists promoted by earlier app versions were cached with every zone and
+                    // unsorted; for any other cached list the selection changes nothing.
+                    return new OperationsResponse(SelectZoneOperations(cacheData, FormsZoneId));
                 else
                     return new OperationsResponse(new NotFoundError("Operations not found"));
             }
 
+        }
+
+        /// <summary>
+        /// Makes a full operation list, with all its zones, the current generation in both stores.
+        /// Fetching and promoting both end here. Example: A(Order 3, zone 8), B(Order 1, zone 9),
+        /// C(Order 2, zone 8) gives the current list [C, A], and B becomes the history operation.
+        /// </summary>
+        private async Task<OperationsResponse> StoreCurrentOperationsAsync(IEnumerable<Operation> pOperations)
+        {
+            OperationsResponse response = new OperationsResponse(SelectZoneOperations(pOperations, FormsZoneId));
+            _memoryService.Set(response);
+
+            await StoreZoneOperationAsync("history_log", HistoryZoneId, pOperations);
+            await StoreZoneOperationAsync("notifications_op", NotificationsZoneId, pOperations);
+
+            // Dropping best practices forces GetBestPracticesAsync to fetch them again from the web
+            // on its next call.
+            _memoryService.Remove("best_practices");
+            await _cacheService.Remove("best_practices");
+
+            await _cacheService.Save("operations", response.Data);
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the first operation of a zone under its own key. When the list has none, any
+        /// earlier copy is removed from both stores so a stale entry is not served.
+        /// </summary>
+        private async Task StoreZoneOperationAsync(string pKey, int pZoneId, IEnumerable<Operation> pOperations)
+        {
+            Operation operation = SelectZoneOperations(pOperations, pZoneId).FirstOrDefault();
+            if (operation != null)
+            {
+                _memoryService.Set(pKey, operation);
+                await _cacheService.Save(pKey, operation);
+            }
+            else
+            {
+                _memoryService.Remove(pKey);
+                await _cacheService.Remove(pKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the operations of one zone in Order sequence.
+        /// </summary>
+        private static List<Operation> SelectZoneOperations(IEnumerable<Operation> pOperations, int pZoneId)
+        {
+            return pOperations
+                .Where(op => op.OperationZoneID == pZoneId)
+                .OrderBy(op => op.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets later GetOperationsAsync calls reuse the stored list until a session or logout
+        /// resets the flag.
+        /// </summary>
+        private void MarkOperationsAsFresh()
+        {
+            _sharedPreferencesService.Remove("refresh_operations");
+            _sharedPreferencesService.PutBool("refresh_operations", false);
         }
 
         /// <summary>
@@ -615,7 +640,8 @@
                 EndPoint operationsEndPoint = await GetOperationsEndPointAsync();
                 List<Operation> listOps = await _webService.UserOperations(operationsEndPoint);
                 // Unlike GetOperationsAsync, the web list is kept whole, with no sorting and no
-                // zone filter.
+                // zone filter. Promotion applies both later and needs the zone-9 and zone-10
+                // operations that only the whole list has.
                 NewOperationsResponse response = new NewOperationsResponse(listOps);
 
                 // Only the cache is written; memory is filled on a later read by
@@ -776,7 +802,8 @@
         }
 
         /// <summary>
-        /// Promotes the pending operations to current. If no pending data can be obtained, nothing
+        /// Promotes the pending operations to current, storing them just as a web fetch of the same
+        /// list would. Stored eforms are left alone. If no pending data can be obtained, nothing
         /// changes.
         /// </summary>
         public async Task SetNewOperationsAsCurrentOperationsAsync()
@@ -784,69 +811,44 @@
             NewOperationsResponse newOperations = await GetNewOperationsAsync();
             if (newOperations.Data == null)
                 return;
-            // The whole pending list becomes current, without the sorting and zone-8 filter that
-            // GetOperationsAsync applies.
-            OperationsResponse operations = new OperationsResponse(newOperations.Data);
-
-            // The pending entries are removed from both stores before the current ones are
-            // replaced, so no stale pending copy remains to be reused later.
+
+            _memoryService.RemoveByType(typeof(OperationsResponse));
+            await StoreCurrentOperationsAsync(newOperations.Data);
+            // Without this a pending refresh would fetch the list again and delete the cached
+            // eforms that were promoted with it.
+            MarkOperationsAsFresh();
+
+            // The pending entries go last: if storing fails, the cached pending list is still there
+            // and the promotion can be repeated.
             _memoryService.RemoveByType(typeof(NewOperationsResponse));
             await _cacheService.Remove("new_operations");
-            _memoryService.RemoveByType(typeof(OperationsResponse));
-            await _cacheService.Remove("operations");
-
-            _memoryService.Set(operations, false);
-            await _cacheService.Save("operations", operations.Data);
-
-            // History and notification operations are taken from the promoted list, with the same
-            // keys and removal rules as in GetOperationsAsync.
-            Operation historyOperation = operations.Data?.FirstOrDefault(op => op.OperationZoneID == 9);
-            if (historyOperation != null)
-            {
-                _memoryService.Set("history_log", historyOperation);
-                await _cacheService.Save("history_log", historyOperation);
-            }
-            else
-            {
-                _memoryService.Remove("history_log");
-                await _cacheService.Remove("history_log");
-            }
-
-            Operation notificationsOperation = operations.Data?.FirstOrDefault(op => op.OperationZoneID == 10);
-            if (notificationsOperation != null)
-            {
-                _memoryService.Set("notifications_op", notificationsOperation);
-                await _cacheService.Save("notifications_op", notificationsOperation);
-            }
-            else
-            {
-                _memoryService.Remove("notifications_op");
-                await _cacheService.Remove("notifications_op");
-            }
-
-            // Best practices are dropped so they are fetched again for the new operations.
-            _memoryService.Remove("best_practices");
-            await _cacheService.Remove("best_practices");
             
         }
 
         /// <summary>
         /// Deletes stored eforms for zone-8 operations that are in the current list but not in the
         /// pending one. Example: current A, B, C and pending B, C, D removes only A's entry. Run it
-        /// before SetNewOperationsAsCurrentOperationsAsync: afterwards, when the refresh flag is
-        /// false, the current list equals the pending one and nothing is removed.
+        /// before SetNewOperationsAsCurrentOperationsAsync, which replaces the current list and with
+        /// it the knowledge of which operations were dropped.
         /// </summary>
         public async Task CleanExcessEformsAsync()
         {
-            var oldOps = await GetOperationsAsync();
+            // The current list is read from the local stores whatever the refresh flag says. A
+            // fetch would replace the very list to compare and delete eforms that are still needed.
+            var currentOps = await GetLocalOperationsAsync();
             var newOps = await GetNewOperationsAsync();
 
-            var oldOpEformData = oldOps.Data.Where(op => op.OperationZoneID == 8).ToList();
-            var newOpResponseEformData = newOps.Data.Where(op => op.OperationZoneID == 8).ToList();
+            // Without both lists there is no telling which eforms are excess, so all are kept.
+            if (currentOps.Data == null || newOps.Data == null)
+                return;
+
+            var newFormOps = SelectZoneOperations(newOps.Data, FormsZoneId);
             // Ids are compared by equality; an operation kept in the pending list keeps its eform.
-            oldOpEformData.RemoveAll(item => newOpResponseEformData.Exists(newItem => newItem.Id == item.Id));
-
-            foreach (var item in oldOpEformData)
+            var excessOps = currentOps.Data
+                .Where(item => !newFormOps.Exists(newItem => newItem.Id == item.Id))
+                .ToList();
+
+            foreach (var item in excessOps)
             {
                 _memoryService.Remove(item.Id);
                 await _cacheService.Remove(item.Id);
@@ -856,14 +858,19 @@
         /// <summary>
         /// For each pending zone-8 operation, moves its "_new" form from the cache to the plain
         /// operation Id key in both stores, then deletes the "_new" copies. Operations with no
-        /// cached "_new" form are skipped, and their current eform stays as it was.
+        /// cached "_new" form are skipped, and their current eform stays as it was. Works both
+        /// before and after SetNewOperationsAsCurrentOperationsAsync, and never calls the web.
         /// </summary>
         public async Task SetNewEformsAsCurrentEformsAsync()
         {
-            var newOps = await GetNewOperationsAsync();
-
-            var newOpResponseEformData = newOps.Data.Where(op => op.OperationZoneID == 8).ToList();
-            foreach (var op in newOpResponseEformData)
+            // After the operations are promoted no pending list is left and the promoted one is
+            // current. GetNewOperationsAsync would then fetch and store another pending list.
+            var operations = (await GetLocalNewOperationsAsync()).Data
+                ?? (await GetLocalOperationsAsync()).Data;
+            if (operations == null)
+                return;
+
+            foreach (var op in SelectZoneOperations(operations, FormsZoneId))
             {
                 var cacheItem = await _cacheService.Load(op.Id + "_new", (EForm)null);
                 if (cacheItem != null)
